When the ONVIF selector rewrites a camera's recording or live profile, the log says nothing about it: not what the camera had, what was asked for, or what the device answered. A rejected setting ends in a bare error that cannot be traced to a stream. The log should show all of this for both streams, while selection and error reporting stay as they are.

Both places do the same job for different streams. When resolution, bitrate limit, quality or frame rate differs from what was chosen, the code overwrites those fields in pinfo or pinfo2 and calls sdk_MediaSetProfileInfo. A non-zero result posts ReportError with a null state, and sdkResult is dropped. Nothing in these lines is logged, so a rejected recording write and a rejected live write leave the same trace: none. A successful write is just as quiet, even though it has changed the configuration of somebody's camera.

Three facts are needed to diagnose this: the values the device reported, the values requested, and the result code. The first has to be captured before the assignments, because they overwrite the reported values in the same struct. So I log once ahead of them, once after them and just before the call, and once straight after the call. Each message starts with the stream name, and the first two carry the profile token, so the two writes cannot be confused. I log the result unconditionally instead of only inside the failure branch. That way a missing result line after a requested line means the call never returned normally, which a failure-only message could not distinguish from success.

Take a recording profile reported as 1920x1080 with bitrate 8192, quality 10 and frame rate 60, where the chosen values are the same size with 4096, 6 and 25. If the device answers -1, the present lines post ReportError and log nothing. With the new lines the log holds 1920x1080, bitrate=8192, quality=10, fps=60 as reported, then 1920x1080, bitrate=4096, quality=6, fps=25 as requested, then a result of -1, and ReportError is posted just as before. If the live profile already matches on all five values, its condition is false, the block is skipped and no line appears, which is right because nothing is written.

Another way would be to pass the details through the error callback. The manager that creates this selector subscribes to OnErrorEvent and OnOnvifConfigReceivedEvent, and changing what they deliver would reach into that code for something that is purely diagnostic. The log writer is the lighter route. The conditions, the assigned values, the SDK call and its arguments all stay the same. The messages contain only the token, the encoder values and the result code. A null token is harmless, since string concatenation treats it as empty.

A test would probably need a stand-in for the SDK wrapper and a way to read the log. It should pin down that the reported line carries the old values rather than the new ones, since moving that message below the assignments would quietly make it useless. It should also check that a zero and a non-zero result both get logged for each stream, and that a non-zero one still posts ReportError.

@@ -385,15 +385,30 @@
                                 // values differs, so a device that already matches is left alone.
                                 if (pinfo.mVideoResWidth != option.mH264ResWidthArr[this.m_siteOnvifProfile.RecStreamHDVideoProfileIdx] || pinfo.mVideoResHeight != option.mH264ResHeightArr[this.m_siteOnvifProfile.RecStreamHDVideoProfileIdx] || pinfo.mVideoBRlimit != bitRate || pinfo.mVideoQuality != quality || pinfo.mVideoFR != frameRate)
                                 {
+                                    // Logged before the assignments below, which overwrite the
+                                    // values that the device reported.
+                                    MelveTix.AsyncLogWriter.logMessage(this, "Recording profile " + pinfo.mProfileToken + " reported: "
+                                        + pinfo.mVideoResWidth + "x" + pinfo.mVideoResHeight
+                                        + ", bitrate=" + pinfo.mVideoBRlimit
+                                        + ", quality=" + pinfo.mVideoQuality
+                                        + ", fps=" + pinfo.mVideoFR);
                                     pinfo.mVideoResWidth = option.mH264ResWidthArr[this.m_siteOnvifProfile.RecStreamHDVideoProfileIdx];
                                     pinfo.mVideoResHeight = option.mH264ResHeightArr[this.m_siteOnvifProfile.RecStreamHDVideoProfileIdx];
                                     pinfo.mVideoBRlimit = bitRate;
                                     pinfo.mVideoQuality = quality;
                                     pinfo.mVideoFR = frameRate;
+                                    MelveTix.AsyncLogWriter.logMessage(this, "Recording profile " + pinfo.mProfileToken + " requested: "
+                                        + pinfo.mVideoResWidth + "x" + pinfo.mVideoResHeight
+                                        + ", bitrate=" + pinfo.mVideoBRlimit
+                                        + ", quality=" + pinfo.mVideoQuality
+                                        + ", fps=" + pinfo.mVideoFR);
                                     // The write goes to the same profile token that was read. A
                                     // non-zero result reports an error and returns, and the
                                     // finally block then closes the session.
                                     sdkResult = this.m_onvifInterface.sdk_MediaSetProfileInfo(pinfo.mProfileToken, ref pinfo);
+                                    // Logged for success as well, so a missing result line means
+                                    // that the call did not return.
+                                    MelveTix.AsyncLogWriter.logMessage(this, "Recording profile write result=" + sdkResult);
                                     if (sdkResult != 0)
                                     {
                                         this.m_syncContext.Post(new SendOrPostCallback(this.ReportError), null);
@@ -470,12 +485,25 @@
                                     // rewritten only when something differs.
                                     if (pinfo2.mVideoResWidth != option2.mH264ResWidthArr[this.m_siteOnvifProfile.LiveStreamHDVideoProfileIdx] || pinfo2.mVideoResHeight != option2.mH264ResHeightArr[this.m_siteOnvifProfile.LiveStreamHDVideoProfileIdx] || pinfo2.mVideoBRlimit != liveBitRate || pinfo2.mVideoQuality != liveQuality || pinfo2.mVideoFR != liveFrameRate)
                                     {
+                                        // The same three log lines as for recording: reported,
+                                        // requested and result.
+                                        MelveTix.AsyncLogWriter.logMessage(this, "Live profile " + pinfo2.mProfileToken + " reported: "
+                                            + pinfo2.mVideoResWidth + "x" + pinfo2.mVideoResHeight
+                                            + ", bitrate=" + pinfo2.mVideoBRlimit
+                                            + ", quality=" + pinfo2.mVideoQuality
+                                            + ", fps=" + pinfo2.mVideoFR);
                                         pinfo2.mVideoResWidth = option2.mH264ResWidthArr[this.m_siteOnvifProfile.LiveStreamHDVideoProfileIdx];
                                         pinfo2.mVideoResHeight = option2.mH264ResHeightArr[this.m_siteOnvifProfile.LiveStreamHDVideoProfileIdx];
                                         pinfo2.mVideoBRlimit = liveBitRate;
                                         pinfo2.mVideoQuality = liveQuality;
                                         pinfo2.mVideoFR = liveFrameRate;
+                                        MelveTix.AsyncLogWriter.logMessage(this, "Live profile " + pinfo2.mProfileToken + " requested: "
+                                            + pinfo2.mVideoResWidth + "x" + pinfo2.mVideoResHeight
+                                            + ", bitrate=" + pinfo2.mVideoBRlimit
+                                            + ", quality=" + pinfo2.mVideoQuality
+                                            + ", fps=" + pinfo2.mVideoFR);
                                         sdkResult = this.m_onvifInterface.sdk_MediaSetProfileInfo(pinfo2.mProfileToken, ref pinfo2);
+                                        MelveTix.AsyncLogWriter.logMessage(this, "Live profile write result=" + sdkResult);
                                         if (sdkResult != 0)
                                         {
                                             this.m_syncContext.Post(new SendOrPostCallback(this.ReportError), null);
